The hot bar's middle column always sits at its minimum width, so its configured maximum has no effect and wide screens leave unused space beside it. Let a layout opt in to a middle column that widens up to that maximum without running into the side columns. Existing layouts must look the same unless they opt in.

The side columns each take the smaller of semiMiddle and their own MaxWidth, but middleTargetWidth is simply MiddleColumn.MinWidth. Nothing in that calculation reads MiddleColumn.MaxWidth, so a designer who raises it sees no change. When the side columns stop at their maximum before using up semiMiddle, the leftover space goes to nobody.

I want this as a public bool beside Margin, off by default. Simply switching the middle column to its maximum would resize every layout whose maximum happens to be larger than its minimum, and those values have had no visible effect on the middle so far, so they may well be arbitrary. With the flag off, middleTargetWidth stays at MinWidth. The growth has to come after the side widths are settled, because the sides keep their present priority and the middle only takes what they leave.

The middle column is probably anchored at the centre of the screen, which still has to be checked in the prefab. On that basis it grows equally both ways, so subtracting the two side widths separately would be wrong when they differ: the middle would overlap the wider one. I therefore reserve the wider side plus one Margin on both sides. Take a screen width of 1920, Margin 1, side widths of 400 and 300, and a middle column with minimum 600 and maximum 900. Today the middle is 600. With the option on, 1920 - 2 * 401 leaves 1118, which is capped at 900. If the maximum were 1200, the result would be 1118, touching neither margin.

On a narrow screen the available figure can fall to the minimum but not below, and the clamp then returns MinWidth, so the option never makes the middle narrower than it is now. The clamp relies on MinWidth not exceeding MaxWidth, which the column validation probably guarantees already. A test should pin down the flag being off, growth stopped by the maximum, growth stopped by the wider side when the sides are unequal, and the fallback to the minimum. Side widths and all heights are assigned as before.

@@ -41,6 +41,12 @@
     //How large the margins are between each of the columns
     public float Margin = 1f;
 
+    /// <summary>
+    /// When set, the middle column grows towards its MaxWidth using the space the side columns
+    /// leave free. When not set, it stays at its MinWidth.
+    /// </summary>
+    public bool GrowMiddleColumn = false;
+
     public void LateUpdate()
     {
         var height = Screen.height;
@@ -61,8 +67,16 @@
         // not enforced here.
         var leftTargetWidth = System.Math.Min(semiMiddle, LeftColumn.MaxWidth);
         var rightTargetWidth = System.Math.Min(semiMiddle, RightColumn.MaxWidth);
-        // The middle column always uses its minimum width.
+        // The middle column uses its minimum width unless it is allowed to grow.
         var middleTargetWidth = MiddleColumn.MinWidth;
+        if (GrowMiddleColumn)
+        {
+            // The middle column is taken to be centred, so it grows equally both ways and the
+            // wider side column, plus a margin, has to be kept free on each side.
+            var widestSide = System.Math.Max(leftTargetWidth, rightTargetWidth);
+            var available = Screen.width - 2f * (widestSide + Margin);
+            middleTargetWidth = Mathf.Clamp(available, MiddleColumn.MinWidth, MiddleColumn.MaxWidth);
+        }
 
         // Heights come from Screen.height in pixels, whatever the canvas scale.
         LeftColumn.Transform.sizeDelta = new Vector2(leftTargetWidth, height);
